Every time the print preview is opened, its window starts at the framework's small default size and wherever Windows puts it, so users have to enlarge or move it before the page is readable, and do so again for each preview. The preview should first open matching the main window's position and size, maximised if the main window is. After that, for the rest of the session, it should reopen where and how the user last closed it, and always land fully on a screen that is available. Nothing needs to survive a restart.

The preview dialog is created from scratch on each run inside a using block. It takes its icon from frmCaller, then gets its document and fonts and goes straight to ShowDialog. I find nothing there that gives it a size or a position, so the framework's defaults apply. For PrintPreviewDialog that means a rather small window in a location chosen by Windows, which is a poor fit for reading a whole page of a table.

The second half of the problem is that the dialog is thrown away when the using block ends. Whatever the user does to the window, such as dragging it to another monitor or maximising it, goes with it. Somebody who checks a table several times while adjusting a view repeats the same resizing each time. So I need a starting point for the first preview and a memory for the later ones.

For the starting point, frmCaller is the natural choice, since it already lends its icon and acts as the owner in ShowDialog. Its bounds are a size the user has chosen for this kind of content. The same small routine can read a placement from either window: the maximised flag from WindowState, and the rectangle from Bounds when the window is normal or from RestoreBounds when it is not. Using RestoreBounds matters, because the Bounds of a maximised window describe the whole screen, and un-maximising the next preview would then leave it nearly as large.

For the memory I use private static fields. The command is registered by type, so the inventory probably keeps one instance, but static fields hold the placement either way. The application settings would be the alternative, as the printing options are probably stored there. I stay away from that because it would add new entries to saved data, and the need is only within a session. Zoom and page layout stay out too: setting the zoom from code probably leaves the tick mark in the dialog's own zoom menu on its old entry, which would be confusing.

Timing needs care at both ends. I apply the placement in the Load event and not right after construction, because the dialog probably scales itself for the font and resolution before Load is raised. A size set earlier could be scaled again on each opening and creep upwards. I read the placement in FormClosing, while the window still exists, since after ShowDialog returns the window handle is probably gone and its state is less certain.

Take a main window at left 100, top 50, 1200 wide and 800 high, on a screen with a working area of 1920 by 1040. At present the preview ignores those figures and opens at its default size. With the new lines the first preview opens at exactly 100, 50, 1200 by 800. If the user maximises it and closes it, the next one opens maximised, and restoring it brings back that same rectangle. The seeding from frmCaller happens only while the remembered rectangle is empty, so later moves of the main window do not override the user's choice.

The awkward case is a screen that disappears between two previews. Suppose the last one was closed at left 2000, top 100, 1000 by 700 on a second monitor, and only the 1920 by 1040 screen remains. Screen.FromRectangle falls back to the nearest screen, the left edge becomes 920 and the top stays at 100, so the window is fully reachable. A window larger than the area is cut down to it. The price is that a preview left straddling two screens, or hanging over an edge, is pulled onto one of them, which I accept.

A check by hand should cover the first opening with a normal and with a maximised main window, reopening after a move, and reopening after maximising followed by a restore. It should also cover a monitor being disconnected in between, and several openings in a row at a higher display scaling to confirm that the size does not drift. The content of the preview is not involved: the document and font assignments stay as they are, and the menu entry that refers to the command by type needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using GalroRo.Interior.Settings;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
@@ -17,6 +18,15 @@
     /// </summary>
     public class CmdPrintPreview : ICommand
     {
+        /// <summary>
+        /// The normal (not maximised) bounds for the next preview window; empty until the first preview.
+        /// </summary>
+        static Rectangle mrPreviewBounds = Rectangle.Empty;
+        /// <summary>
+        /// Whether the next preview window opens maximised.
+        /// </summary>
+        static bool mbPreviewMaximized = false;
+
         /// <summary>
         /// Can only be created internally by the command inventory.
         /// </summary>
@@ -51,6 +61,10 @@
                     using (PrintPreviewDialog dlgPrintPreview = new PrintPreviewDialog())
                     {
                         dlgPrintPreview.Icon = frmCaller.Icon;
+                        // The first preview of the session takes its placement from the main window.
+                        if (mrPreviewBounds.IsEmpty)
+                            RememberPlacement(frmCaller);
+                        dlgPrintPreview.Load += new EventHandler(PrintPreview_Load);
                         dlgPrintPreview.Document = prnDoc;
                         // The document name is set after assigning the document, so it goes onto
                         // the printer object itself.
@@ -60,6 +74,7 @@
                         // faces as the screen.
                         prnDoc.HeaderFontName = ctlView.HeaderFont.Name;
                         prnDoc.BodyFontName = ctlView.ReportFont.Name;
+                        dlgPrintPreview.FormClosing += new FormClosingEventHandler(PrintPreview_FormClosing);
                         //Show the dialog, and check for cancel
                         dlgPrintPreview.ShowDialog(frmCaller);
                     }
@@ -69,5 +84,34 @@
             return true;
         }
         #endregion
+        #region "Preview Placement"
+        /// <summary>
+        /// Applies the remembered placement, kept within the nearest available screen.
+        /// </summary>
+        static void PrintPreview_Load(object sender, EventArgs e)
+        {
+            Form frmPreview = (Form)sender;
+            Rectangle rArea = Screen.FromRectangle(mrPreviewBounds).WorkingArea;
+            int iWidth = Math.Min(mrPreviewBounds.Width, rArea.Width);
+            int iHeight = Math.Min(mrPreviewBounds.Height, rArea.Height);
+            int iLeft = Math.Max(rArea.Left, Math.Min(mrPreviewBounds.Left, rArea.Right - iWidth));
+            int iTop = Math.Max(rArea.Top, Math.Min(mrPreviewBounds.Top, rArea.Bottom - iHeight));
+            frmPreview.Bounds = new Rectangle(iLeft, iTop, iWidth, iHeight);
+            if (mbPreviewMaximized)
+                frmPreview.WindowState = FormWindowState.Maximized;
+        }
+        static void PrintPreview_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RememberPlacement((Form)sender);
+        }
+        /// <summary>
+        /// Stores the placement of the given window for the next preview.
+        /// </summary>
+        static void RememberPlacement(Form frmSource)
+        {
+            mbPreviewMaximized = (frmSource.WindowState == FormWindowState.Maximized);
+            mrPreviewBounds = (frmSource.WindowState == FormWindowState.Normal) ? frmSource.Bounds : frmSource.RestoreBounds;
+        }
+        #endregion
     }
 }
